When a reserve copy of an input file is made and the reserve folder already holds a file with the same short name, the earlier copy is silently overwritten. If a sender reuses a file name, only the last version survives, although the folder exists to keep what was received.

Rule operations built on this base class should be able to choose to keep earlier copies. A new copy then gets a free numbered name, such as `pack_1.xml` beside `pack.xml`, and the caller is given that actual path. Operations that do not choose this must keep overwriting as today.

`create_reserve_copy` builds its target by joining the resolved folder with `dest_f_name` and then calls `File.Copy` with the overwrite argument fixed at `true`. The short name is therefore the only thing that tells one reserve copy from another. A second file with the same short name replaces the first, the method returns `true`, and nothing tells the caller that an older copy has gone.

For some operations that is acceptable, because repeating a run simply refreshes the copy. For others the folder is meant as a record of what arrived, and there the replacement loses data. The choice belongs to the operation, so I want a setting that a derived class can change, with the present behaviour as its default.

The class already has a form for this: parameterless methods named `is_RO_flag_...` that return a constant and can be overridden. I add `is_RO_flag_keep_reserve_copies` in the same style, virtual and returning `false`. An extra argument on `create_reserve_copy` is the obvious alternative, but the incoming operation calls that method directly while the outgoing one goes through `createInputFileReserveCopy`, so the argument would probably have to travel through both signatures. A flag read at the point of copying leaves every existing call as it is.

With the flag on, the target comes from a small helper that starts with the plain name and, while a file exists there, tries the same name with `_1`, `_2` and so on before the extension. I prefer a counter to a timestamp: the first copy keeps its familiar name, and two files arriving within the same clock tick cannot be given equal names. The cost is one existence check per earlier copy, which matters only if a name is reused very many times.

Take a reserve folder that holds `pack.xml`, and a new input with the short name `pack.xml`. Today the target is `pack.xml` in that folder, the old content is lost and the out path points at the replaced file. With the flag on, the target is `pack_1.xml`, the old file is untouched and the out path names `pack_1.xml`; if `pack_1.xml` is there too, the result is `pack_2.xml`. In an empty folder both settings give `pack.xml`. With the flag off, the first case ends exactly as it does today.

The overwrite argument has to follow the flag as well. Between the existence check and the copy another process could create the chosen name, and a copy that still overwrote would destroy the very file the flag is meant to protect. So I pass `!keep_existing`. In that rare collision `File.Copy` throws, the existing catch handles it, and the method returns `false` with the out path still set, just as for any other failed copy. I do not retry, because one more failure of a kind the method already has is easier to reason about than a loop around the copy.

Some edges follow from the way the name is split. A name without an extension, say `pack`, becomes `pack_1`, and `pack.tar.gz` becomes `pack.tar_1.gz`, since only the last extension counts. Processing an identical file again also leaves another numbered copy, because I compare names and not contents; an operation that turns the flag on accepts that. Code that uses the path from the out parameter gets the right file, whereas code that rebuilds the path from the short name would find the oldest copy, so this has to be checked before any operation overrides the flag. The comments that call the copy always named `dest_f_name` and always overwritten stop being true in general, and so does the header's count of two flag defaults, so I correct them.

A test should use a derived class with the flag on, make two reserve copies of different content under one short name, and check that both contents survive and that the second out path ends in `_1` plus the extension. The same steps with the default flag should leave one file holding the second content. A name without an extension and a folder that already holds `_1` are worth a case each.

@@ -2,8 +2,9 @@
  * Base class for rule operations that handle packets of files; it supplies shared helpers and has
  * no run of its own. The helpers move or copy temporary files to their result paths, make a backup
  * copy of an input file into the folder from result_secondary, build a report of counts per
- * document type, and check whether an option bit is set in the stored auth key. It also fixes two
- * flag defaults: the process is reported as not blocking, and input files as removed.
+ * document type, and check whether an option bit is set in the stored auth key. It also sets three
+ * flag defaults: the process is reported as not blocking, input files as removed, and an existing
+ * reserve copy with the same name as replaceable.
  * createInputFileReserveCopy finds the input file and then uses create_reserve_copy to do the
  * actual copy.
  */
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// сохранять ли ранее созданные резервные копии с тем же именем
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool is_RO_flag_keep_reserve_copies()
+        {
+            // By default a new reserve copy replaces the old one. A derived operation that
+            // returns true gets a numbered name for the new copy instead.
+            return false;
+        }
+
+        /// <summary>
         /// переносит файлы в целевые папки
         /// </summary>
         /// <param name="source_tmp_files"></param>
@@ -197,6 +209,25 @@
                 res_str += "\r\n";
             }
             return res_str;
+        }
+
+        /// <summary>
+        /// подбор свободного имени для резервной копии
+        /// </summary>
+        /// <param name="dest_dir">папка для резервных копий</param>
+        /// <param name="dest_f_name">короткое имя назначения</param>
+        /// <returns>полный путь, по которому файла ещё нет</returns>
+        private string get_free_reserve_path(string dest_dir, string dest_f_name)
+        {
+            // The plain name is tried first, then name_1.ext, name_2.ext and so on.
+            string res_path = Path.Combine(dest_dir, dest_f_name);
+            string name_only = Path.GetFileNameWithoutExtension(dest_f_name);
+            string name_ext = Path.GetExtension(dest_f_name);
+            for (int ni = 1; File.Exists(res_path); ni++)
+            {
+                res_path = Path.Combine(dest_dir, name_only + "_" + ni.ToString() + name_ext);
+            }
+            return res_path;
         }
 
         /// <summary>
@@ -226,7 +257,7 @@
                     throw new SystemException("Внутренняя ошибка выполнения правила");
                 //
                 string dest_dir = file_utils.get_directory_name(dest_path_list[0]);
-                // Only the directory of the resolved path is used. The copy is always named
+                // Only the directory of the resolved path is used. The copy's name is built from
                 // dest_f_name, so the file-name part of the mask is dropped.
                 if (!Directory.Exists(dest_dir))
                 {
@@ -234,12 +265,16 @@
                         + dest_dir);
                 }
                 //
-                dest_f_name_full_res = Path.Combine(dest_dir, dest_f_name);
+                bool keep_existing = is_RO_flag_keep_reserve_copies();
+                dest_f_name_full_res = keep_existing
+                    ? get_free_reserve_path(dest_dir, dest_f_name)
+                    : Path.Combine(dest_dir, dest_f_name);
                 try
                 {
-                    // An existing file is overwritten. The out path was already set above, so it
-                    // stays set even when the copy fails, is logged and the method returns false.
-                    File.Copy(path_to_copy, dest_f_name_full_res, true);
+                    // An existing file is overwritten only when earlier copies are not kept. The
+                    // out path was already set above, so it stays set even when the copy fails,
+                    // is logged and the method returns false.
+                    File.Copy(path_to_copy, dest_f_name_full_res, !keep_existing);
                     return true;
                 }
                 catch (Exception ex)
